The screen stack does not keep track of which screen holds focus, so focus callbacks drift from reality. Removing a screen below the top sends the top screen a second focus call even though its focus never changed. When the top screen is destroyed without being popped, the screen underneath never receives focus and no focus-shift is reported, yet it will still receive the next Escape. Destroyed screens lower in the stack also linger. Focus and lose-focus calls, and the focus-shift event, should follow real changes of the focused screen, including after a screen is destroyed.

The manager keeps an ordered list, `screenStack`, and treats the last entry as the top. It never records which screen actually received `OnSetFocus`. Every focus decision is therefore made by reading the top again through `GetTopScreen`, and that reading is not always the same thing as the screen that holds focus.

The first visible problem is in `PopScreen`. The comment there says that removing A from [A, B] "leaves B focused and fires nothing". The event part is true, because `OnFocusShiftEvent` only fires when `wasOnTop` is set. But the lines below it call `currentTopScreen.OnSetFocus()` whenever a top exists, with no condition. So with [A, B] and B focused, popping A calls B.OnSetFocus a second time and fires no event. The same applies to `ExecuteLoseFocusInFinish`: a screen below the top that has that flag gets `OnLoseFocus` even though it never held focus.

The second problem comes from destroyed screens. `GetTopScreen` drops destroyed entries from the end of the list and returns the first live screen it finds. It sends no callbacks. If B is destroyed while the stack is [A, B] and nobody calls `PopScreen(B)`, the next read returns A, but A never gets `OnSetFocus` and `OnFocusShiftEvent` never fires. `Update` then passes the next Escape to A, and A calls `Finish`, even though A never learned that it was on top. Entries that are destroyed lower in the list stay there until they reach the top.

I want the manager to remember the focus holder in a private field, `focusedScreen`. I also want a single place that compares the current top with that field and acts only when they differ. `PushScreen` keeps its own order of callbacks: the old holder gets `OnLoseFocus`, then the new screen gets `OnLaunch`, then `OnSetFocus`, then the event fires. Right after that `OnSetFocus`, before the event fires, the field is set to the new screen. `PopScreen` and the per-frame cleanup both go through a new `FocusTopScreen` helper. The helper reads the top. If the top is the same reference as `focusedScreen`, it returns without doing anything. Otherwise it stores the top, calls `OnSetFocus` on it if it is not null, and fires `OnFocusShiftEvent`.

The comparison has to be by reference. Unity's `==` makes a destroyed object equal to null. Suppose the last screen on the stack is destroyed: the top becomes null while `focusedScreen` still points at the destroyed object. `top == focusedScreen` would then be true and the shift to an empty stack would go unreported. `object.ReferenceEquals` tells the real null apart from the destroyed instance. The helper therefore reports the change once and then stores null. When the stack is empty and nothing holds focus, the two references are both null, so the helper does nothing. This is what keeps it quiet on every frame with an empty stack.

I considered a simpler fix: make `GetTopScreen` itself send `OnSetFocus` when it drops destroyed entries. I don't like that. `GetTopScreen` is used as a plain query. `GameView` loops on it while unwinding to an origin screen, and other code compares its result against a known panel. Focus callbacks fired from inside a getter, possibly partway through one of those loops, would be surprising. So the getter keeps its present behaviour, and I only extend its comment to say that the uncovered screen gets focus later. The focus repair goes into `Update`, through a small `RefreshFocus` method. That method first removes destroyed entries anywhere in the list with `RemoveAll(s => s == null)`, which uses Unity's null check through the typed lambda, and then calls `FocusTopScreen`. Doing this at the top of `Update`, before the Escape check, means an uncovered screen is focused before it can be asked to handle Escape in the same frame. The list is short, so walking it once per frame costs little.

With the field in place, `PopScreen` no longer needs `wasOnTop`. It records whether the popped screen is the focus holder. It calls `OnLoseFocus` only when `ExecuteLoseFocusInFinish` is set and the screen held focus. Then it removes the entry, calls `OnFinish` and hands over to `FocusTopScreen`. I deliberately leave `focusedScreen` pointing at the popped screen until the helper runs. If I cleared it first, popping the only screen would compare null with null and skip the focus-shift event that fires today.

Take [A, B] with B focused. Popping B today calls B.OnLoseFocus if its flag is set, then B.OnFinish, then A.OnSetFocus, then the event. With the new lines the same happens: B held focus, the top becomes A, A is not B, so A is focused and the event fires. Popping B when it is the only screen still fires the event, because the top is null and the holder was B. Popping A from [A, B] today gives B a repeated OnSetFocus. With the new lines the top B is already the holder, so nothing is called and nothing fires, which matches what the comment there always claimed. If A has `ExecuteLoseFocusInFinish`, it no longer receives an `OnLoseFocus` for focus it never had. I am rewriting that comment so it names all of these facts.

Now take [A, B] where B is destroyed directly. Today A stays unaware until someone pushes or pops. With the new lines, the next `Update` removes B, sees that A is not the stored holder, calls A.OnSetFocus and fires `OnFocusShiftEvent`. Only after that does it check Escape. If a destroyed C sits in the middle of [A, C, B], it is removed in the same pass, and B keeps focus with no callback.

`PushScreen` needs one adjustment. Today it calls `OnLoseFocus` on whatever `GetTopScreen` returns. After a destroyed top has been dropped by a read but before the next `Update`, that screen never received focus, so telling it that it lost focus is wrong. The condition becomes "the current top is the stored holder". After that check the field is cleared, so there is no stale reference while `OnLaunch` runs, and it is set to the pushed screen right after its `OnSetFocus`. In the normal case, pushing B onto [A, B, C] with C focused still calls C.OnLoseFocus, moves B to the end, calls B.OnLaunch and B.OnSetFocus, and fires the event.

`Reset` clears the list, so it must also forget the holder. Otherwise the next frame would compare an empty stack with a leftover screen and fire a focus-shift event. `Reset` also removes all listeners, so nobody would hear that event, but the stored state should be clean anyway.

I am also adding a read-only `FocusedScreen` property beside `ScreenStackCount`, so other code can ask which screen the manager considers focused without relying on the top. It returns the raw field, so a destroyed holder reads as null under Unity's equality until the next refresh. The file's header comment describes the old rule that the last entry is always the focused top, so it has to be rewritten to describe the tracked focus holder and the cleanup in `Update`.

The changes a caller will notice are these. Removing a screen below the top no longer repeats `OnSetFocus` on the top. A non-top screen popped with `ExecuteLoseFocusInFinish` no longer gets `OnLoseFocus`. A destroyed top now hands focus to the uncovered screen and fires `OnFocusShiftEvent` on the next frame. Pushing over a screen that never received focus does not send it `OnLoseFocus`. The public members used elsewhere keep their signatures, and `GetTopScreen` still returns the same screen it returns today.

Tests should pin down several cases. Popping A from [A, B] must leave B with exactly one `OnSetFocus` and fire no event. Popping the last screen must still fire the event once. Destroying the top and running one `Update` must focus the screen below exactly once, and a second `Update` must do nothing more. Deeper destroyed entries must drop out of `ScreenStackCount` after a frame. `Reset` followed by an `Update` must fire nothing.

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered list of screens whose last entry is the focused top. PushScreen moves a screen
- * to the top and takes focus from the previous top. PopScreen removes a screen from any position
- * and gives focus to whatever is then on top. Update sends Escape presses to the top screen, and
- * destroyed entries are dropped when the top is read.
+ * Keeps an ordered list of screens whose last entry is the top, and remembers which screen holds
+ * focus so focus callbacks are only sent on a real change. PushScreen moves a screen to the top and
+ * takes focus from the previous holder. PopScreen removes a screen from any position and gives focus
+ * to the new top only when the holder changes. Update first drops destroyed entries anywhere in the
+ * list and hands focus to a newly uncovered top, then sends Escape presses to the top screen.
+ * GetTopScreen still drops destroyed entries from the top when it is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	[SerializeField]
 	[ReadOnly]
 	private List<ScreenBehaviour> screenStack = new List<ScreenBehaviour>();
+	// The screen that last received OnSetFocus and has not lost it since; null when nothing holds focus.
+	private ScreenBehaviour focusedScreen;
 	#endregion
 
 	#region Setting
@@ -30,6 +34,11 @@
 	public int ScreenStackCount {
 		get {
 			return screenStack.Count;
+		}
+	}
+	public ScreenBehaviour FocusedScreen {
+		get {
+			return focusedScreen;
 		}
 	}
 	public static ScreenStackManager Instance {
@@ -46,6 +55,10 @@
 	}
 
 	void Update() {
+		// Screens destroyed without going through PopScreen are cleaned up here, so the screen they
+		// uncover receives focus before it can receive Escape.
+		RefreshFocus();
+
 		if(EnableEscapeKey && Input.GetKeyUp(KeyCode.Escape)) {
 			OnEscapeKeyEvent.Invoke();
 			ScreenBehaviour screen = GetTopScreen();
@@ -61,6 +74,7 @@
 
 	public void Reset() {
 		screenStack.Clear();
+		focusedScreen = null;
 		OnEscapeKeyEvent.RemoveAllListeners();
 		OnFocusShiftEvent.RemoveAllListeners();
 	}
@@ -74,9 +88,12 @@
 			return;
 		}
 
-		if(currentTopScreen != null) {
+		// Only the screen that actually holds focus loses it; a top uncovered by a destroyed screen
+		// that has not been focused yet is skipped.
+		if(currentTopScreen != null && object.ReferenceEquals(currentTopScreen, focusedScreen)) {
 			currentTopScreen.OnLoseFocus();
 		}
+		focusedScreen = null;
 
 		// A screen already deeper in the stack is removed first so it appears only once; pushing B
 		// onto [A, B, C] gives [A, C, B].
@@ -88,6 +105,7 @@
 		screenStack.Add(screen);
 		screen.OnLaunch();
 		screen.OnSetFocus();
+		focusedScreen = screen;
 		OnFocusShiftEvent.Invoke();
 	}
 
@@ -97,25 +115,19 @@
 		}
 		int index = GetScreenIndex(screen);
 		if(index >= 0) {
-			// Focus-shift fires only when the removed screen was the top; removing A from [A, B]
-			// leaves B focused and fires nothing.
-			bool wasOnTop = index == screenStack.Count - 1;
-
+			// Focus moves only when the removed screen held it; removing A from [A, B] leaves B
+			// focused, sends B no second OnSetFocus, sends A no OnLoseFocus and fires no focus-shift.
 			ScreenBehaviour poppedScreen = screenStack[index];
-			if(poppedScreen.ExecuteLoseFocusInFinish) {
+			bool hadFocus = object.ReferenceEquals(poppedScreen, focusedScreen);
+			if(poppedScreen.ExecuteLoseFocusInFinish && hadFocus) {
 				poppedScreen.OnLoseFocus();
 			}
 			screenStack.RemoveAt(index);
 			poppedScreen.OnFinish();
 
-			ScreenBehaviour currentTopScreen = GetTopScreen();
-			if(currentTopScreen != null) {
-				currentTopScreen.OnSetFocus();
-			}
-
-			if(wasOnTop) {
-				OnFocusShiftEvent.Invoke();
-			}
+			// focusedScreen still refers to the popped screen here, so popping the last screen is
+			// reported as a shift to an empty stack.
+			FocusTopScreen();
 		}
 	}
 
@@ -124,7 +136,8 @@
 			ScreenBehaviour screen = screenStack[screenStack.Count - 1];
 
 			// Destroyed Unity objects compare equal to null, so they are removed here until a live
-			// screen is found or the list is empty.
+			// screen is found or the list is empty. Reading the top sends no focus callbacks; the
+			// uncovered screen is focused by the next PopScreen or Update unless a push replaces it.
 			if(screen != null) {
 				return screen;
 			} else {
@@ -132,6 +145,28 @@
 			}
 		}
 		return null;
+	}
+
+	private void RefreshFocus() {
+		// Destroyed entries deeper in the list would otherwise stay until they reach the top.
+		screenStack.RemoveAll(s => s == null);
+		FocusTopScreen();
+	}
+
+	// Gives focus to the current top when it does not already hold it, and reports the shift.
+	// Nothing is called when the focus holder is unchanged.
+	private void FocusTopScreen() {
+		ScreenBehaviour top = GetTopScreen();
+		// Compare references: a destroyed holder compares equal to null under Unity's equality,
+		// which would hide the shift to an empty stack.
+		if(object.ReferenceEquals(top, focusedScreen)) {
+			return;
+		}
+		focusedScreen = top;
+		if(top != null) {
+			top.OnSetFocus();
+		}
+		OnFocusShiftEvent.Invoke();
 	}
 
 	private int GetScreenIndex(ScreenBehaviour screen) {
